CleanUp spells out the same reflection search twice, once for the context's IJob fields and once for the job detail's Type fields. The rule that a field's declared type must match exactly is explained at only one of them, so the two can drift apart. State the search and its rule once, and keep exactly the same fields being emptied on both objects.

After its early return, CleanUp walks the non-public instance fields of two objects. On the context it sets every field declared as IJob to null, and on context.JobDetail it does the same for every field declared as Type. The two loops differ only in the object they work on and the type they compare with. The binding flags, the equality test on FieldType and the SetValue call with null are repeated word for word. The comment about exact matching sits above the first loop alone, although the second depends on the same rule. Someone adjusting the flags or the comparison in one loop can easily miss the other, and nothing in the code would point that out.

I want one private method, ClearFields, that takes the target object and the field type and does the search, with CleanUp calling it once per object. That leaves CleanUp saying only what is dropped from where. Sharing just the GetFields call would still leave two filters and two assignments to keep in step. A single pass over both objects with both types would be shorter still, but it would widen the behaviour: a Type field on the context or an IJob field on the job detail would then be emptied too, which does not happen today.

The comparison has to remain an equality on the declared type, not an assignability check. Suppose the context has one private field declared as IJob holding a job instance and another declared as a concrete class ReportJob that implements IJob. The present loop sets the first to null and leaves the second alone; ClearFields(context, typeof(IJob)) does the same, because it compares FieldType with the type it is given. Suppose the job detail has a Type field holding typeof(ReportJob) and a string field holding "nightly". Both before and after, the Type field ends up null and the string still reads "nightly".

The runtime type is still taken from the object itself through GetType(), so the search covers the same fields. With these flags GetFields does not return private fields that a base class declares, and I put that in the summary of ClearFields, since it is a limit that a reader of the method should know. The order also holds: the context is handled first, the job detail second. One small difference is that context.JobDetail is now read once for the second step, where the loop reads it again for each field it sets. That only matters if the getter hands out a different object each time, which is probably not the case for a job execution context.

A test should pin the exact matching with two small stand-in classes: a context with an IJob field next to a field of an implementing class, and a job detail with a Type field next to a string. It should also give the context a Type field and check that its value survives, because that is what would break if the two calls were ever folded into one. Callers need no change, as the signature of CleanUp is untouched.

@@ -58,26 +58,9 @@
             if (context?.JobDetail == null)
                 return;
 
-            var contextType = context.GetType();
-            var jobDetailType = context.JobDetail.GetType();
-
-            // Only the context's own declared private instance fields are searched, and the field
-            // type must be exactly IJob.
-            foreach (
-                var fieldInfo in
-                    contextType.GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Where(t => t.FieldType == typeof (IJob)))
-            {
-                fieldInfo.SetValue(context, null);
-            }
-
-            foreach (
-                var fieldInfo in
-                    jobDetailType.GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Where(t => t.FieldType == typeof (System.Type)))
-            {
-                fieldInfo.SetValue(context.JobDetail, null);
-            }
+            // The context loses its job instance, the job detail its job type.
+            ClearFields(context, typeof (IJob));
+            ClearFields(context.JobDetail, typeof (Type));
         }
 
         internal static void SyncContext(IJobExecutionContext context, IJobExecutionContext returnedContext)
@@ -119,5 +102,20 @@
             // The result is copied back every time, even when neither map was changed.
             context.Result = returnedContext.Result;
         }
+
+        /// <summary>
+        /// Sets the target's non-public instance fields of the given type to null. The declared type
+        /// must be exactly that type; a field declared as a derived or implementing type is kept.
+        /// Private fields declared by a base class are not searched.
+        /// </summary>
+        private static void ClearFields(object target, Type fieldType)
+        {
+            var fields = target.GetType()
+                .GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                .Where(t => t.FieldType == fieldType);
+
+            foreach (var fieldInfo in fields)
+                fieldInfo.SetValue(target, null);
+        }
     }
 }
